When the start date given to WczytajElementy falls after the last day of the look-back period, the period is back to front and covers no days. A long-running promotion combined with a start date counted from today does this. The lowest price should then come from the 30 days before the promotion, or before today when there is none. Start dates that already fit must keep their meaning.

WczytajElementy takes its first day straight from data_od and its last day from DataKoniec, and nothing compares the two. DataKoniec is the day before PromocjaStart when IsPromo is set and a start is known, and today otherwise. So the end of the period can lie well in the past while data_od is chosen independently of it. Once od is later than koniec, no day is both on or after od and on or before koniec. The price queries further down probably filter on exactly that pair, so they would drop the prices that matter, and anything anchored to od alone could pick up a price from during the promotion.

Take PromocjaStart of 2024-05-10 with IsPromo set and data_od of 2024-06-01. Today od is 1 June and koniec is 9 May, an impossible range. With the new rule od becomes 10 April and koniec stays 9 May, which is exactly 30 days counting both ends. Without a promotion, if today is 2024-06-15 and data_od is 2024-06-20, the present range runs from 20 June back to 15 June; the new one runs from 16 May to 15 June.

I know that the caller in the price checker sets its start date both as data_start minus 30 days and as today minus 30 days, and copies IsPromo from the promotion. The first form always fits before the promotion and gives the same od as now. The second form overshoots if it is ever used with a promotion that began 30 or more days ago; whether that combination occurs there still has to be checked. Either way the class should not accept a range that cannot contain a day.

I considered swapping the two dates, but that would search the promotion's own days, which is what the rule must exclude. Clamping od to koniec would leave a single day, far too short for a 30-day minimum. Always forcing 30 days for promotions would override a caller who deliberately asks for a shorter period, so I only step in when the period is empty. That does leave a jump: a start of 9 May keeps a one-day period, while 10 May falls back to 10 April. I accept it, because the first is a valid request and the second is not. Throwing is no better, since the caller wants a price to show.

The choice fits in a small private method beside DataKoniec, using the same promotion test so that both ends agree on what counts as a promotion. I pass koniec in rather than reading DataKoniec again, so one call works with one end date even around midnight. The summary and the header description need to mention the fallback. A test should pin down the boundary, with data_od equal to koniec kept and one day later replaced, plus the case where IsPromo is set but PromocjaStart is DateTime.MinValue, which counts back from today.

@@ -1,7 +1,9 @@
 /*
  * Finds a product's lowest price over a look-back period for the Omnibus rule. The period runs
  * from a given start date to the day before the promotion starts when IsPromo is set, or to today
- * otherwise. WczytajElementy collects dated prices into Elementy from the price history, the
+ * otherwise. A start date later than that end is replaced by the date 30 days before the
+ * promotion start, or 30 days before today when there is no promotion.
+ * WczytajElementy collects dated prices into Elementy from the price history, the
  * system promotion row and the product row on Program.SqlConnTowary. ObliczNajnizszaCene then
  * picks the lowest positive one into NajnizszaCena. IsPromo and PromocjaStart must be set before
  * WczytajElementy, because the period end and the promotion query both read them. Read and parse
@@ -82,15 +84,35 @@
         }
 
         /// <summary>
-        /// Wczytuje ceny towaru obowiązujące od daty data_od do DataKoniec
+        /// Pierwszy dzień okresu: data_od, a gdy wypada po końcu okresu - 30 dni przed
+        /// rozpoczęciem promocji albo przed dniem dzisiejszym
+        /// </summary>
+        private DateTime DataPoczatek(DateTime data_od, DateTime koniec)
+        {
+            // A start on the last day itself still leaves a one-day period and is kept.
+            if (data_od.Date <= koniec)
+            {
+                return data_od.Date;
+            }
+            // For a promotion starting on 10 May the period then runs from 10 April to 9 May.
+            if (IsPromo && PromocjaStart > DateTime.MinValue)
+            {
+                return PromocjaStart.Date.AddDays(-30);
+            }
+            return DateTime.Today.AddDays(-30);
+        }
+
+        /// <summary>
+        /// Wczytuje ceny towaru obowiązujące od daty data_od do DataKoniec;
+        /// data_od późniejsza niż DataKoniec jest zastępowana (patrz DataPoczatek)
         /// </summary>
         public void WczytajElementy(string ean, string itm8, DateTime data_od)
         {
             // Each call rebuilds the list from scratch. Null codes become empty strings, so the
             // product query's @itm8='' test can match.
             Elementy.Clear();
-            DateTime od = data_od.Date;
             DateTime koniec = DataKoniec;
+            DateTime od = DataPoczatek(data_od, koniec);
             if (ean == null) ean = "";
             if (itm8 == null) itm8 = "";
 
